Before overwriting a field device's offline configuration with the commissioned limits from the C-Tree, there is no way to tell whether anything would actually change. The only option today is to apply the limits, which overwrites the address, tag, signal-level and coupler-error settings without saying whether they differed. We want the offline container to answer, without modifying itself, whether it already holds exactly what the commissioned field device would give it. Callers can then skip redundant updates or flag offline edits that deviate from the commissioned state. The existing load behaviour must stay the same.

Today the container has one way to take over commissioned data: `SetLimits`. It sets `Configured` to true and copies the address, the tag, the internal device id, the four signal-level warning values, the two out-of-spec enable flags and the two coupler-error flags. It normalises a null or empty tag and device id to `string.Empty`. Nothing in the class reads those values back against a `CTCommissionedLimitsFielddevice`. So a caller that wants to know whether the offline state already matches the C-Tree has to repeat the whole mapping itself, including the null-to-empty rule, or call `SetLimits` and lose the difference.

What I want is a read-only comparison that mirrors `SetLimits` exactly. Writing it inside this class keeps the field-to-field mapping in one place. The mapping is specific to this container and is already spelled out here, so this is where the comparison belongs. Putting it in the session that loops over containers would mean a second copy of the property names that can drift when `SetLimits` changes.

The trickiest part of mirroring is the string normalisation. `SetLimits` stores `string.Empty` when `fd.Tag` is null, so a container loaded from a device without a tag holds "" and the device still reports null. A naive comparison would call those different even though applying the limits would change nothing. I therefore pull the conditional expression that `SetLimits` uses twice into a small private static helper. Both the loader and the new comparison go through it, so they cannot disagree on what an absent tag or device id means. The loader's behaviour stays as it is, because the helper returns exactly what the inline expression returned.

The comparison covers only what `SetLimits` writes. `DeviceId` and `DeviceType` are derived from `DeviceIdInternal` by their dependency rules, so comparing `DeviceIdInternal` is enough. The out-of-spec limit values themselves are never copied from the C-Tree, only their enable flags, so comparing them would report differences that `SetLimits` would never resolve. `Duplicated` is session-only and has nothing to do with the commissioned data. `Configured` needs special handling. `SetLimits` always sets it to true, so an unconfigured container cannot match. I return false early in that case, and this matches how the session's address lookup treats only `Configured.Value == true` entries as real.

For the value comparisons I use `==` directly between the data object values and the C-Tree fields. `SetLimits` assigns each C-Tree field straight into the corresponding `Value` without a cast, so the types are assignment-compatible and `==` probably compiles the same way for bytes, booleans and the limit numbers. Floating-point equality is exact. That is what I want here, because the question is whether copying would change the stored value. The null argument gets the same `DbC.RequireParameterNotNull` guard as `SetLimits`, so both entry points fail the same way before touching anything.

Take a container with `Configured` true, address 12, tag "", internal id "", and all signal-level and coupler values equal to a device's. If that device has `Tag` null and `DeviceId` null, the helper turns both into "" and the comparison returns true. Today a caller comparing raw values would see "" against null and treat it as a change. Now change only `MaintenanceHi` on the device to 25 while the container's `WarningHighLimit` holds 20. The signal-level check fails and the result is false. Calling `SetLimits` would then write 25, which is exactly the difference being reported. A freshly reset container with `Configured` false returns false for any device.

Tests should pin down a few cases. The comparison should return true right after `SetLimits(fd)` with the same `fd`, including when `fd.Tag` and `fd.DeviceId` are null. It should return false when any single copied field differs, and false for an unconfigured container. It should ignore a difference in the out-of-spec limit values. It should leave every value of the container unchanged. Another test should check that `SetLimits` still stores "" for a null tag now that it goes through the helper.

I also extend the class summary so it states that the container can be compared with commissioned limits. No existing member changes its signature. `DeviceSetAddress` and `Configured` keep their meaning, and the session's address search and the segment container's iteration over field devices are unaffected.

@@ -11,7 +11,8 @@
 namespace Briririx.Fdh1.DeviceModel.Structure
 {
     /// <summary>
-    /// This container stores the offline configuration of a field device.
+    /// This container stores the offline configuration of a field device and can tell whether
+    /// it already matches the commissioned limits of a field device from the C-Tree.
     /// </summary>
     public class FieldDeviceOfflineContainer : DataObjectContainerBase
     {
@@ -144,10 +145,10 @@
             // applicable through its ApplicableIfArgumentsAndParametersEqual attribute.
             this.DeviceSetAddress.Value = fd.Address;
             // A null tag is normalised to an empty string so the tag data object never holds null.
-            this.DeviceTag.Value = (!string.IsNullOrEmpty(fd.Tag) ? fd.Tag : string.Empty);
+            this.DeviceTag.Value = NormalizeText(fd.Tag);
             // Same null-to-empty rule for the internal device id, which DeviceId and DeviceType
             // derive from through their dependency rules.
-            this.DeviceIdInternal.Value = (!string.IsNullOrEmpty(fd.DeviceId) ? fd.DeviceId : string.Empty);
+            this.DeviceIdInternal.Value = NormalizeText(fd.DeviceId);
 
             // Signal level
             this.SignalLevel.AlarmLowEnabled.Value = fd.C_NODE_SIGNAL_LEVEL.OutOfSpecLoEnabled;
@@ -167,6 +168,44 @@
         }
 
         /// <summary>
+        /// Determines whether the container already holds the limits of the given C-Tree field device.
+        /// </summary>
+        /// <param name="fd">The fieldevice.</param>
+        /// <returns><c>true</c> if applying <see cref="SetLimits"/> with <paramref name="fd"/> would not change any value; otherwise <c>false</c>.</returns>
+        public bool MatchesLimits(CTCommissionedLimitsFielddevice fd)
+        {
+            DbC.RequireParameterNotNull(this, fd);
+
+            // An unconfigured device always differs, because SetLimits would mark it as configured.
+            if (this.Configured.Value != true)
+            {
+                return false;
+            }
+
+            // Identity, compared with the same null-to-empty rule SetLimits applies
+            bool identityMatches =
+                this.DeviceSetAddress.Value == fd.Address
+                && this.DeviceTag.Value == NormalizeText(fd.Tag)
+                && this.DeviceIdInternal.Value == NormalizeText(fd.DeviceId);
+
+            // Signal level, only the values SetLimits takes over
+            bool signalLevelMatches =
+                this.SignalLevel.AlarmLowEnabled.Value == fd.C_NODE_SIGNAL_LEVEL.OutOfSpecLoEnabled
+                && this.SignalLevel.AlarmHighEnabled.Value == fd.C_NODE_SIGNAL_LEVEL.OutOfSpecHiEnabled
+                && this.SignalLevel.WarningLowLimit.Value == fd.C_NODE_SIGNAL_LEVEL.MaintenanceLo
+                && this.SignalLevel.WarningLowEnabled.Value == fd.C_NODE_SIGNAL_LEVEL.MaintenanceLoEnabled
+                && this.SignalLevel.WarningHighLimit.Value == fd.C_NODE_SIGNAL_LEVEL.MaintenanceHi
+                && this.SignalLevel.WarningHighEnabled.Value == fd.C_NODE_SIGNAL_LEVEL.MaintenanceHiEnabled;
+
+            // Coupler Error
+            bool couplerErrorMatches =
+                this.CouplerError.MaintenanceRequired.Value == fd.CouplerMREnabled
+                && this.CouplerError.OutOfSpecification.Value == fd.CouplerOOSEnabled;
+
+            return identityMatches && signalLevelMatches && couplerErrorMatches;
+        }
+
+        /// <summary>
         /// Resets the node to factory default.
         /// </summary>
         public void Reset()
@@ -179,5 +218,15 @@
             SetDefaultVisitor dataTreeVisitor = new SetDefaultVisitor();
             this.Treenode.VisitHierarchy(dataTreeVisitor);
         }
+
+        /// <summary>
+        /// Normalises a text taken from the C-Tree to an empty string when it is null or empty.
+        /// </summary>
+        /// <param name="text">The text from the C-Tree.</param>
+        /// <returns>The text, or an empty string if it is null or empty.</returns>
+        private static string NormalizeText(string text)
+        {
+            return (!string.IsNullOrEmpty(text) ? text : string.Empty);
+        }
     }
 }
